When the printer asks for a password while its settings are being read at startup, the password the user enters is never used to finish that read. Submitting the password goes straight to applying settings, so the setting screens never receive the device data and the app closes without the user choosing anything. Also, submitting the password marks the session as exiting even when the device refuses the password. The password prompt should resume whatever step the device refused, and a refused password should not by itself turn the session into an exit.

Today a 401 can reach the shell from two places. The first is `Start`, which looks up the device, builds the shadow device, checks `IsDirectPrintEnabled`, calls `CheckForSecuritySupport` (which goes to `m_device.GetDeviceData<NetworkConfiguration>()`) and publishes the `DeviceSettingsMessage`. The second is `ApplySettings`, which pushes the shadow device to the real one. Both send the response code into `HandleErrors`, and a "401" there raises the password prompt. The prompt itself knows nothing about where it came from, though. `SendPassword` always sets `m_device.DevicePassword` and then calls `ApplySettings`.

That works for the apply path. For the read path it is wrong. Suppose `GetDeviceData` answers 401 during `Start`. `HandleErrors("401")` runs with zero attempts, so it leaves `IsPasswordValid` true, counts one attempt and shows the prompt. The user types the password and `SendPassword` calls `ApplySettings`. That pushes a shadow device the user never edited, because the screens never received a `DeviceSettingsMessage`, and on success it shuts the app down. The password was right, yet the setup never actually took place. The cause is that the shell does not remember which operation the device refused.

A second flaw sits in the same method. After `ApplySettings` returns, `SendPassword` sets `IsUserExiting = true` unconditionally. The comment there even admits that `ApplySettings` swallows its own failures. So if the password is wrong, `HandleErrors` shows the prompt again with `IsPasswordValid` false, and then `SendPassword` flags the session as exiting anyway. `ExitWithoutChanges` treats that flag as "close the app", so the dialog's close button quietly changes meaning.

My approach is to record the interrupted step explicitly. I will add a small private enum with None, ReadDeviceSettings and ApplySettings, plus a field holding the current value. When the password arrives, `SendPassword` switches on it. The alternative the code seems to invite is to re-run `Start` after the password. That is a poor fit. `Start` calls `Reset`, which sleeps two seconds and clears the inputs, and it calls `m_utility.GetDevice` again, which returns a fresh device object without the password just stored on `m_device`. So I will split the part of `Start` that runs after the lookup into a private `TryReadDeviceSettings`. It covers the already-enabled check, the security check and the publish. It works on the existing `m_device`, catches its own errors through `HandleErrors`, and returns whether it finished.

`Start` keeps its lookup, its shadow-device creation and its two catch blocks, and it clears the pending step after `Reset`. Only once the shadow device exists does it mark ReadDeviceSettings as pending and call the new method. That placement matters. A 401 from `GetDevice` or from `CreateShadowDevice` still goes to `Start`'s own catches, and in that state there is nothing that can hold the password or be resumed. For that case `SendPassword` now checks for a missing `m_device` or `m_shadowDevice` and throws an `InvalidOperationException` into its existing catch. The outcome matches today's null-device path, where the same catch ran after a null dereference: the input is cleared, the communication error is shown and the password is marked invalid. The difference is that the failure is now deliberate and also covers the missing-shadow case.

`ApplySettings` gets the same treatment. It stays a public action with its `[SetBusy, Async]` attributes, because `SendPassphrase` invokes it by name through `FilterManager.ExecuteAction`, and that must keep working. Its body moves into a private `TryApplySettings` that marks the apply as pending before trying, clears the mark on success, dispatches the shutdown as before and returns true. The existing catches are unchanged and end in `return false`. `SendPassword` calls `TryApplySettings` directly, just as it called `ApplySettings` directly before, so it does not go through the filters.

Inside `SendPassword`, a pending read calls `TryReadDeviceSettings` and, on success, closes the prompt through a small `ClosePasswordDialog` helper. I deliberately avoid `Reset` there. Its two-second sleep and its clearing of `UserPassphrase` and the shadow passphrase are wrong at a moment when the setting screens are just being filled. The helper hides the overlay and the prompt and sets `IsPasswordValid` back to true with its notification, since that auto-property does not raise one on its own. Any other pending value, None included, falls to the default branch and applies settings. That keeps the old behaviour for every case the code handled before. `IsUserExiting` is set only when that apply actually succeeds, and a refused password now leaves it as it was.

I need to be careful about how far that last point reaches. `SendPassphrase` still sets `IsUserExiting = true` after invoking `ApplySettings` through the filter manager. On the apply path the flag may therefore already be true before the prompt ever appears. I am not touching that, because with the `Async` filter the call there may return before the apply has run, so its result is not known at that point. My claim is narrower: `SendPassword` itself no longer turns a refused password into an exit.

There is also a dismissal case on the read path. If the user closes the password prompt before the device has been read, `ExitWithoutChanges` would see neither `IsUserExiting` nor `ShowDeviceCommunicationError` and would call `Reset`. That leaves the user on screens that will never receive data. With a pending read recorded, that check can also exit when the pending step is ReadDeviceSettings, and I will update its comment to match. The pending value stays ReadDeviceSettings after any failed read. For non-401 read failures the communication error flag already causes an exit, so the extra condition only changes the 401 case.

The attempt counter in `HandleErrors` is deliberately left alone. Each refused retry of the read goes through `HandleErrors("401")` again. It counts and marks the password invalid exactly as on the apply path, and the five-attempt cut-off with its `IsUserExiting = true` still applies, so dismissing after the limit still closes the app.

Some comments have to follow the code. The file header should say the password resumes the refused step. The `OnInitialize` comment says the `DeviceSettingsMessage` is published "in Start", and the `Handle(DeviceSettingsMessage)` comment says the flagged messages are "the ones Start publishes". Both become inaccurate once the publish lives in the read method, which can now also run from `SendPassword`. The comments about direct print already being on, the passphrase default and the client flag move with the code they describe.

Here is the read-path example again under the new lines. `Start` marks the read pending, and `GetDeviceData` answers 401. The prompt shows with one attempt counted. The user submits the correct password, `m_device.DevicePassword` is set and `TryReadDeviceSettings` runs again. It finds direct print off, publishes the message with `m_dsmIsMessageForClient` true, clears the pending step and returns true. The prompt closes and the screens carry on. Under the present lines the same input would have applied an untouched shadow device and shut down.

On the apply path with a wrong password and one attempt already used, both versions show the prompt with `IsPasswordValid` false and raise the count to two. Only the old version then set `IsUserExiting`.

Tests should cover several things. A 401 from the read followed by a correct password must publish the settings message exactly once and not call `ApplySettingsFromShadowDeviceToRealDevice`. A 401 from the apply followed by a correct password must apply and mark exiting. A refused password on the apply path must leave `IsUserExiting` unchanged. Closing the prompt with a read pending must exit. A 401 from `GetDevice` followed by a password must show the communication error.

@@ -6,7 +6,8 @@
  * shadow device and publishes it through the event aggregator. Incoming ViewStateMessage and
  * DeviceSettingsMessage drive the rest: a forward transition copies the chosen passphrase and
  * direct-print state onto the shadow device, and ApplySettings pushes it to the real device and
- * shuts the application down. HTTP 401 responses drive a password dialog limited to five attempts,
+ * shuts the application down. HTTP 401 responses drive a password dialog limited to five attempts;
+ * the entered password resumes whichever step the device refused, the device read or the apply,
  * and other failures show a communication error in the same overlay.
  */
 using System;
@@ -92,6 +93,23 @@
         private int m_passwordAttempts;
         private string m_passphraseValue;
 
+        /// <summary>
+        /// Device step interrupted by an HTTP 401 that SendPassword repeats once the user enters a
+        /// password; None when nothing is waiting on authentication.
+        /// </summary>
+        private PendingOperation m_pendingOperation;
+
+        /// <summary>
+        /// Steps of the setup flow that the device can refuse with a 401 and that can be resumed
+        /// after a password is supplied.
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            ReadDeviceSettings,
+            ApplySettings
+        }
+
         [ImportingConstructor]
         // Use constructor injection to import all views
         public ShellViewModel([ImportMany] IEnumerable<IScreen> views,
@@ -118,7 +136,8 @@
         protected override void OnInitialize()
         {
             // Subscribing before anything publishes lets the three Handle methods receive
-            // messages, including the DeviceSettingsMessage this class publishes itself in Start.
+            // messages, including the DeviceSettingsMessage this class publishes itself after it
+            // reads the device.
             m_eventAggregator.Subscribe(this);
 
             ResourceManagerService.RegisterManager("UIStrings", UIStrings.ResourceManager, true);
@@ -203,6 +222,18 @@
             UserPassphrase = string.Empty;
             if (m_shadowDevice != null) m_shadowDevice.UserPassphrase = string.Empty;
             System.Threading.Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// Hides the password prompt and the overlay once the device has accepted a password,
+        /// without the delay or the clearing of inputs that Reset performs.
+        /// </summary>
+        private void ClosePasswordDialog()
+        {
+            ShowPasswordRequired = false;
+            ShowDialogView = false;
+            IsPasswordValid = true;
+            NotifyOfPropertyChange<bool>(() => IsPasswordValid);
         }
 
         /// <summary>
@@ -382,12 +413,38 @@
                 // back into ordinary spaces before the password reaches the device; null stays
                 // null.
                 string textValue = UserPassword != null ? UserPassword.Replace('\u00A0', ' ') : null;
+                if (m_device == null || m_shadowDevice == null)
+                {
+                    // A 401 during the device lookup leaves no device to take the password and no
+                    // step to resume, so this is reported like any other password failure below.
+                    throw new InvalidOperationException("No device is available to receive the password.");
+                }
+
                 m_device.DevicePassword = textValue;
-                // ApplySettings catches its own exceptions and reports them through HandleErrors,
-                // so the two lines after it still run when applying fails.
-                ApplySettings();
+
+                // Repeats the step the device refused, so the entered password resumes the flow
+                // where the 401 interrupted it. Both steps catch their own exceptions and report
+                // them through HandleErrors, which shows the prompt again after another 401.
+                switch (m_pendingOperation)
+                {
+                    case PendingOperation.ReadDeviceSettings:
+                        if (TryReadDeviceSettings())
+                        {
+                            ClosePasswordDialog();
+                        }
+                        break;
+
+                    default:
+                        // Only a finished apply marks the session as exiting here; a refused
+                        // password leaves IsUserExiting as it was.
+                        if (TryApplySettings())
+                        {
+                            IsUserExiting = true;
+                        }
+                        break;
+                }
+
                 UserPassword = string.Empty;
-                IsUserExiting = true;
             }          
             catch (Exception e)
             {
@@ -451,12 +508,10 @@
         [SetBusy, Async]
         public void Start()
         {
-            // Defaults to plain direct print and is upgraded to the passphrase variant only when
-            // the device reports WPA passphrase support.
-            DirectPrintSetting directPrintSetting = DirectPrintSetting.DirectPrint;
             // Clears any earlier dialog state before the lookup, which also holds this call for
             // two seconds.
             Reset();
+            m_pendingOperation = PendingOperation.None;
 
             try
             {
@@ -466,34 +521,11 @@
                 {
                     m_shadowDevice = m_utility.CreateShadowDevice(m_device);
 
-                    // When the real device already has direct print on there is nothing to
-                    // configure, so the app closes without publishing settings.
-                    if (m_device.IsDirectPrintEnabled)
-                    {
-                        Screen.Log.Info("####### - Direct Print is already enabled so exiting.");
-                        Execute.OnUIThread(() => ExitApplication());
-                        return;
-                    }
-
-                    if (CheckForSecuritySupport())
-                    {
-                        Screen.Log.Info("WpaPassPhrase is supported on this device so enable passphrase security option.");
-                        directPrintSetting = DirectPrintSetting.DirectPrintWithPassphrase;
-                        m_shadowDevice.SupportsSecurity = true;
-                    }
-
-                    // Publish data to UserSettingsView
-                    DeviceSettingsMessage deviceSettingsMessage = new DeviceSettingsMessage()
-                    {
-                        m_dsmHpDevice = m_shadowDevice,
-                        m_dsmIsDirty = false,
-                        m_dsmIsMessageForClient = true,
-                        m_settingType = directPrintSetting,
-                    };
-                    // The m_dsmIsMessageForClient flag marks this as outbound; this class also
-                    // receives it through its own subscription, and its Handle overload skips it
-                    // by that flag.
-                    m_eventAggregator.Publish(deviceSettingsMessage);
+                    // From here on a device object exists that can take a password, so the read
+                    // is recorded as pending and a 401 from it can be retried after the prompt
+                    // instead of ending the flow. The read reports its own errors.
+                    m_pendingOperation = PendingOperation.ReadDeviceSettings;
+                    TryReadDeviceSettings();
                 }
                 else
                 {
@@ -524,6 +556,77 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the device state that decides the flow: exits when direct print is already on,
+        /// otherwise checks passphrase support and publishes the shadow device to the setting
+        /// screens. Failures are reported through HandleErrors and leave the read pending, so a
+        /// 401 can be answered with a password and the read repeated; returns true once the read
+        /// has finished.
+        /// </summary>
+        private bool TryReadDeviceSettings()
+        {
+            // Defaults to plain direct print and is upgraded to the passphrase variant only when
+            // the device reports WPA passphrase support.
+            DirectPrintSetting directPrintSetting = DirectPrintSetting.DirectPrint;
+
+            try
+            {
+                // When the real device already has direct print on there is nothing to
+                // configure, so the app closes without publishing settings.
+                if (m_device.IsDirectPrintEnabled)
+                {
+                    Screen.Log.Info("####### - Direct Print is already enabled so exiting.");
+                    m_pendingOperation = PendingOperation.None;
+                    Execute.OnUIThread(() => ExitApplication());
+                    return true;
+                }
+
+                if (CheckForSecuritySupport())
+                {
+                    Screen.Log.Info("WpaPassPhrase is supported on this device so enable passphrase security option.");
+                    directPrintSetting = DirectPrintSetting.DirectPrintWithPassphrase;
+                    m_shadowDevice.SupportsSecurity = true;
+                }
+
+                // Publish data to UserSettingsView
+                DeviceSettingsMessage deviceSettingsMessage = new DeviceSettingsMessage()
+                {
+                    m_dsmHpDevice = m_shadowDevice,
+                    m_dsmIsDirty = false,
+                    m_dsmIsMessageForClient = true,
+                    m_settingType = directPrintSetting,
+                };
+                // The m_dsmIsMessageForClient flag marks this as outbound; this class also
+                // receives it through its own subscription, and its Handle overload skips it
+                // by that flag.
+                m_eventAggregator.Publish(deviceSettingsMessage);
+                m_pendingOperation = PendingOperation.None;
+                return true;
+            }
+
+            #region Exceptions
+
+            catch (HttpCommunicationException ex)
+            {
+                Screen.Log.Error(ex);
+                Screen.Log.Info("HTTP Response code: {0} - {1}", ex.Response.ResponseCode, ex.Response.ResponseCodeMessage);
+                // A "401" response code keeps the read pending and starts the password prompt;
+                // any other code shows the communication error.
+                HandleErrors(ex.Response.ResponseCode);
+            }
+
+            catch (Exception exception)
+            {
+                Screen.Log.Info("Unknown Exception");
+                Screen.Log.Error(exception);
+                HandleErrors(exception.Message);
+            }
+
+            #endregion
+
+            return false;
+        }
+
         [Async, SetBusy]
         public void ExitOrApplySettings(string action)
         {
@@ -549,11 +652,22 @@
 
         [SetBusy, Async]
         public void ApplySettings()
+        {
+            TryApplySettings();
+        }
+
+        /// <summary>
+        /// Pushes the shadow device to the real device and shuts the application down on success.
+        /// The apply is recorded as pending first, so a 401 leaves it waiting for a password;
+        /// returns true only when the settings were applied.
+        /// </summary>
+        private bool TryApplySettings()
         {
             // The overlay and busy flag are raised before applying, so the dialog is up while the
             // settings are copied.
             ShowDialogView = true;
             IsBusy = true;
+            m_pendingOperation = PendingOperation.ApplySettings;
 
             try
             {
@@ -561,7 +675,9 @@
                 // that returns without throwing does the app shut down, dispatched to the UI
                 // thread where Application.Shutdown must run.
                 m_utility.ApplySettingsFromShadowDeviceToRealDevice(m_shadowDevice);
+                m_pendingOperation = PendingOperation.None;
                 Execute.OnUIThread(() => ExitApplication());
+                return true;
             }
 
             #region Exceptions
@@ -587,16 +703,19 @@
             }
 
             #endregion
+
+            return false;
         }
 
         public void ExitWithoutChanges()
         {
-            // Closes the overlay first; the app quits only when the session is finished
-            // (IsUserExiting) or the device could not be reached, otherwise Reset returns the
-            // shell to its initial dialog state.
+            // Closes the overlay first; the app quits when the session is finished
+            // (IsUserExiting), the device could not be reached, or the password prompt is closed
+            // before the device has been read, since the setting screens then have nothing to
+            // show; otherwise Reset returns the shell to its initial dialog state.
             OverlayView.Deactivate(true);
 
-            if (IsUserExiting || ShowDeviceCommunicationError)
+            if (IsUserExiting || ShowDeviceCommunicationError || m_pendingOperation == PendingOperation.ReadDeviceSettings)
             {
                 ExitApplication();
             }
@@ -698,8 +817,8 @@
 
         public void Handle(DeviceSettingsMessage message)
         {
-            // Messages flagged for the client are the ones Start publishes, echoed back through
-            // this class's own subscription; only unflagged messages update IsNextEnabled.
+            // Messages flagged for the client are the ones the device read publishes, echoed back
+            // through this class's own subscription; only unflagged messages update IsNextEnabled.
             if (message.m_dsmIsMessageForClient) 
                 return; // This messages went to client so we ignore it
 
